The pet decoder reads its last fields into locals named for something else: the third unlock level sits in a variable called normalSkillLevel, and the normal skill level sits in branchID. A comment has to explain the shift. Make the decoding readable on its own, with each value named for what it holds, while the bytes read and the resulting pet stay exactly the same.

fromReadStream declares ten locals set to zero, reads into each of them in a second run of ten statements, and then passes them to the PetItem constructor by position. The result is correct, but the names are not. After ultraSkillIndex the locals slip by one against what they feed: unlockLevel is unlock level 0, unlockLevel2 is unlock level 1, normalSkillLevel is unlock level 2, and branchID is the normal skill level. The comment above the return exists only to undo that confusion. Anyone who trusts the names and "corrects" the argument order would quietly swap a pet's values, and the compiler would not object, because the shorts and bytes all convert to the constructor's int parameters.

I want each value declared where it is read, under the name of the field it fills. That makes the three bytes unlockLevel0, unlockLevel1 and unlockLevel2, and the trailing int16 normalSkillLevel. The return then reads straight across and the comment about the shift can go, since it would be false. The wire-order comment still holds and stays, because the sequence of reads is what keeps the fields aligned. Renaming alone would cure the mismatch, but it would leave every field spelled out in two separate runs, which is how names and contents can drift apart unnoticed.

The read methods take an argument, and today each one receives a zero of the type being read. I keep passing exactly that: a short zero to ReadInt16, a byte zero to ReadByte, an int zero to ReadInt32. The casts on the short and byte zeros are deliberate, so the argument type is the same as now and no other overload can be picked. I would not drop the argument, because whether ReadStream offers a parameterless form would have to be checked, and nothing here needs it.

Take a pet whose three bytes after the ultra skill index are 5, 12 and 20, followed by an int16 of 3. Under the present lines unlockLevel is 5, unlockLevel2 is 12, normalSkillLevel is 20 and branchID is 3, and the constructor receives 5, 12, 20, 3 as its last four arguments. Under the new lines unlockLevel0, unlockLevel1, unlockLevel2 and normalSkillLevel hold 5, 12, 20 and 3, and the constructor receives the same four in the same order. The trap is that two names, unlockLevel2 and normalSkillLevel, exist before and after with a different meaning: unlockLevel2 holds the second byte today and the third afterwards, and normalSkillLevel holds the third byte today and the trailing int16 afterwards.

The method's signature does not move, so AS_Logic and SyncPetPackInfoPacket keep calling it as they do. The latter adds decoded pets to a list, so a read of the wrong width would probably spoil every pet after the first. A test should therefore decode two consecutive 18-byte records with a distinct value in every field, and check each getter on both pets.

@@ -148,33 +148,20 @@
 
         public static PetItem fromReadStream(ReadStream stream)
         {
-            short petID = 0;
-            short level = 0;
-            int exp = 0;
-            short hp = 0;
-            short hardLevel = 0;
-            byte ultraSkillIndex = 0;
-            byte unlockLevel = 0;
-            byte unlockLevel2 = 0;
-            byte normalSkillLevel = 0;
-            short branchID = 0;
             // Wire order is fixed: int16 id, int16 level, int32 exp, int16 happiness, int16 hard
             // level, four bytes, then an int16, 18 bytes in all. Reading in any other order
             // misaligns every later field.
-            petID = stream.ReadInt16(petID);
-            level = stream.ReadInt16(level);
-            exp = stream.ReadInt32(exp);
-            hp = stream.ReadInt16(hp);
-            hardLevel = stream.ReadInt16(hardLevel);
-            ultraSkillIndex = stream.ReadByte(ultraSkillIndex);
-            unlockLevel = stream.ReadByte(unlockLevel);
-            unlockLevel2 = stream.ReadByte(unlockLevel2);
-            normalSkillLevel = stream.ReadByte(normalSkillLevel);
-            branchID = stream.ReadInt16(branchID);
-            // The locals shift by one against the constructor: unlockLevel fills unlock level 0,
-            // unlockLevel2 fills unlock level 1, normalSkillLevel fills unlock level 2, and
-            // branchID becomes the normal skill level.
-            return new PetItem(petID, level, exp, hp, hardLevel, ultraSkillIndex, unlockLevel, unlockLevel2, normalSkillLevel, branchID);
+            short petID = stream.ReadInt16((short) 0);
+            short level = stream.ReadInt16((short) 0);
+            int exp = stream.ReadInt32(0);
+            short hp = stream.ReadInt16((short) 0);
+            short hardLevel = stream.ReadInt16((short) 0);
+            byte ultraSkillIndex = stream.ReadByte((byte) 0);
+            byte unlockLevel0 = stream.ReadByte((byte) 0);
+            byte unlockLevel1 = stream.ReadByte((byte) 0);
+            byte unlockLevel2 = stream.ReadByte((byte) 0);
+            short normalSkillLevel = stream.ReadInt16((short) 0);
+            return new PetItem(petID, level, exp, hp, hardLevel, ultraSkillIndex, unlockLevel0, unlockLevel1, unlockLevel2, normalSkillLevel);
         }
     }
 }
